When we stop in the debugger on a list of production orders or their items, service quote lines, consumed items, stock adjustments or their items, or remittance and return files, every entry shows only its type name. Finding the suspect record means expanding entries one by one.

Each of these records should identify itself at a glance, with the state that matters: whether dates are set, references are missing, a quote total is out of range, or a file path looks malformed. This is a debugging aid only: public members, their values and what screens or data access receive must stay the same.

These classes are plain property holders, and the ones in question carry no debugger attribute on their declarations. A debugger that has nothing better to go on falls back to the type name, so a list of fifty OrdensProdItens reads as fifty identical rows. The information needed to tell them apart is already in the objects; it just takes an expansion per row to reach it.

That hurts more here than in a richer model. The header comment says item classes carry the same id field as the record they belong to, but no class holds a reference to that record. With no navigation from an item to its owner, the id is the only link, and it should be the first thing seen when an item turns up in a watch window.

The platform has a direct answer in System.Diagnostics: DebuggerDisplay on the class, pointing at a member that builds the text. I put that text in a private property called TextoDepurador on each class, and the nq suffix in the attribute drops the surrounding quotes. DebuggerBrowsable with the Never state hides the helper itself when the object is expanded, so the expanded view does not gain a redundant row.

The obvious alternative is overriding ToString, but that is visible at run time: any screen, combo box or concatenation relying on the default text would change. A public summary property is worse for this kind of class, because a grid that generates its columns from public properties would grow an extra column. A private property avoids both, since ordinary data binding and the usual serializers look at public members.

I also considered writing trace messages from the getters and decided against it. A model class is read many times during painting or saving, so messages from property reads would be noisy and would appear far from the moment anyone is interested. Text computed when the debugger asks for it costs the running program nothing.

For OrdensProd the useful fact is the state, which comes from two nullable dates. The text says aberta when neither Cancelamento nor Execucao is set, and cancelada or executada when one is. If both are set it says so instead of letting one win, because that combination is exactly the sort of inconsistency somebody would be hunting. Abertura is a plain DateTime, so a value nobody assigned reads as DateTime.MinValue; I show that as sem Abertura and not as a date in year 1. An order with idOrdem 15, Abertura on 5 March 2024 and Execucao set shows only its type name today, and afterwards reads Ordem 15, executada, Abertura 2024-03-05.

Quote lines need more care. ValorTotal multiplies two decimals and can throw OverflowException, and a debugger text that throws shows an error just when the record is suspicious. So AtendimentosItensOrcam catches that one exception inside the helper and prints fora da faixa in place of the total, still with the quantity and unit price that caused it. The public ValorTotal is left to throw as it does, because callers should not silently receive something else. With idAtendimento 7, idAtendimentoItemOrcam 1, Descricao Troca, Quantidade 4 and ValorUnitario 2.5, the row becomes Atendimento 7, item 1 "Troca": 4 x 2.5 = 10.0 under a culture that uses a decimal point.

I leave decimal formatting to the current culture, so on a machine set to Brazilian Portuguese the same line shows 2,5 and 10,0. That agrees with what a developer probably sees on the application's own screens. Dates use an explicit year-month-day pattern, so day and month cannot be confused.

In AtendimentosItensConsumo the two things worth knowing are DataBaixa and idDFiscal, both nullable. The text names whichever is missing using the property name itself, which is also what one would type next in the immediate window. AjustEstoq gets the same treatment for DataAjust, a value the data access code already tests with HasValue, so its presence clearly matters to the program.

For AjustEstoqItens I show Quantidade, QtdAjustada, the difference and the letter from Tipo together. The letter alone can mislead, because a zero difference is also tagged E; beside a difference of 0 it explains itself. An item counted at 8 against a recorded 10 reads diferenca -2 (S). I reuse QtdDiferenca and Tipo and do not repeat their rules, so the debugger cannot disagree with the model.

ArquivoRemessaRetorno has the most to flag. Its Arquivo property joins folder and name with a backslash without checking the parts, so a null folder or a folder that already ends in a separator still yields a string that looks like a path. The helper prints that string untouched and appends what is wrong with it. With idArquivo 3, Indice 2, folder D:\rem\ and name a.txt, and an account present, it reads Arquivo 3, Indice 2: D:\rem\\a.txt, barra repetida. I do not normalise the path itself, because the joined value may already be used elsewhere and this is a diagnostic aid.

That class also holds a Conta, and the data access code reads Conta.idConta when it fills its parameters, so a missing account fails there. The text adds sem Conta when it is null, and OrdensProdItens does the same for Item. I stop at the null check and do not print anything from inside those objects, which keeps the helper from depending on the shape of other classes.

The header comment counts three properties that are computed on every read, and that count would no longer be right. I narrow it to public properties and mention the debugger text next to it. Collection letters and access types appear in the same header, but I leave them alone: they have no dates, totals or paths of the kind described here to interpret.

The weak spot of DebuggerDisplay is that the member name sits in a string the compiler does not check, so a rename would quietly break it. A small test could read the private property by reflection and pin the four order states, the overflow case, the zero difference, and the missing and repeated separator cases, setting the culture explicitly where decimals are compared. It is also worth pinning that ToString and the set of public properties are unchanged, since that is the promise to the rest of the program.

@@ -3,15 +3,40 @@
  * collection letters, consumed items, access types, stock adjustments with their items, and
  * remittance or return files. Item classes carry the same id field (idOrdem, idAjust,
  * idAtendimento) as the record they belong to, but no class holds a reference to that record.
- * Three properties are computed on every read rather than stored: a quote line total, the stock
- * adjustment difference with its entry or exit letter, and a full file path.
+ * Three public properties are computed on every read rather than stored: a quote line total, the
+ * stock adjustment difference with its entry or exit letter, and a full file path. The private
+ * TextoDepurador properties are computed too, and only the debugger reads them.
  */
 using System;
+using System.Diagnostics;
 
 namespace GENOMA.Modelos
 {
+    [DebuggerDisplay("{TextoDepurador,nq}")]
     public class OrdensProd
     {
+        /// <summary>
+        /// Text shown by the debugger. An order with both Cancelamento and Execucao set is reported
+        /// as such, since the two should not normally occur together.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TextoDepurador
+        {
+            get
+            {
+                string situacao = "aberta";
+                if (this.Cancelamento.HasValue && this.Execucao.HasValue)
+                    situacao = "cancelada e executada";
+                else if (this.Cancelamento.HasValue)
+                    situacao = "cancelada";
+                else if (this.Execucao.HasValue)
+                    situacao = "executada";
+
+                string abertura = this.Abertura == DateTime.MinValue ? "sem Abertura" : "Abertura " + this.Abertura.ToString("yyyy-MM-dd");
+                return string.Format("Ordem {0}, {1}, {2}", this.idOrdem, situacao, abertura);
+            }
+        }
+
         public long idOrdem { get; set; }
         public Pessoas PessoaIns { get; set; }
         public DateTime Abertura { get; set; }
@@ -29,8 +54,18 @@
 
     }
 
+    [DebuggerDisplay("{TextoDepurador,nq}")]
     public class OrdensProdItens
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TextoDepurador
+        {
+            get
+            {
+                return string.Format("Ordem {0}, item {1}: Quantidade {2}{3}",
+                    this.idOrdem, this.idOrdemItem, this.Quantidade, this.Item == null ? ", sem Item" : "");
+            }
+        }
 
 
         public long idOrdem { get; set; }
@@ -44,8 +79,32 @@
 
 
 
+    [DebuggerDisplay("{TextoDepurador,nq}")]
     public class AtendimentosItensOrcam
     {
+        /// <summary>
+        /// Text shown by the debugger. ValorTotal throws OverflowException when the product leaves
+        /// the decimal range, so that case is caught here and the factors are still shown.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TextoDepurador
+        {
+            get
+            {
+                string total;
+                try
+                {
+                    total = this.ValorTotal.ToString();
+                }
+                catch (OverflowException)
+                {
+                    total = "fora da faixa";
+                }
+                return string.Format("Atendimento {0}, item {1} \"{2}\": {3} x {4} = {5}",
+                    this.idAtendimento, this.idAtendimentoItemOrcam, this.Descricao, this.Quantidade, this.ValorUnitario, total);
+            }
+        }
+
         public long idAtendimento { get; set; }
         public int idAtendimentoItemOrcam { get; set; }
         public string Descricao { get; set; }
@@ -76,8 +135,21 @@
         public System.Drawing.Image Assinatura { get; set; }
     }
 
+    [DebuggerDisplay("{TextoDepurador,nq}")]
     public class AtendimentosItensConsumo
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TextoDepurador
+        {
+            get
+            {
+                string baixa = this.DataBaixa.HasValue ? "DataBaixa " + this.DataBaixa.Value.ToString("yyyy-MM-dd") : "sem DataBaixa";
+                string fiscal = this.idDFiscal.HasValue ? "idDFiscal " + this.idDFiscal.Value : "sem idDFiscal";
+                return string.Format("Atendimento {0}, item {1} \"{2}\": Quantidade {3}, {4}, {5}",
+                    this.idAtendimento, this.idAtendimentoItem, this.Descricao, this.Quantidade, baixa, fiscal);
+            }
+        }
+
         public int idAtendimentoItem { get; set; }
         /// <summary>
         /// DataBaixa and idDFiscal are nullable, so a consumed item can exist without either being
@@ -109,8 +181,19 @@
     }
 
 
+    [DebuggerDisplay("{TextoDepurador,nq}")]
     public class AjustEstoq
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TextoDepurador
+        {
+            get
+            {
+                string ajuste = this.DataAjust.HasValue ? "DataAjust " + this.DataAjust.Value.ToString("yyyy-MM-dd") : "sem DataAjust";
+                return string.Format("Ajuste {0} \"{1}\", {2}", this.idAjust, this.Titulo, ajuste);
+            }
+        }
+
         public int idAjust { get; set; }
         public DateTime Cadastro { get; set; }
         public DateTime? DataAjust { get; set; }
@@ -124,8 +207,23 @@
         public string AjustadoPor { get; set; }
 
     }
+    [DebuggerDisplay("{TextoDepurador,nq}")]
     public class AjustEstoqItens
     {
+        /// <summary>
+        /// Text shown by the debugger. Tipo is printed beside the difference because a zero
+        /// difference is also tagged "E".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TextoDepurador
+        {
+            get
+            {
+                return string.Format("Ajuste {0}, item {1}: Quantidade {2}, QtdAjustada {3}, diferenca {4} ({5})",
+                    this.idAjust, this.idItem, this.Quantidade, this.QtdAjustada, this.QtdDiferenca, this.Tipo);
+            }
+        }
+
         public int idAjust { get; set; }
         public long idItem { get; set; }
         public string Descricao { get; set; }
@@ -151,8 +249,31 @@
         public string Tipo { get { return this.QtdDiferenca < 0 ? "S" : "E"; } }
     }
 
+    [DebuggerDisplay("{TextoDepurador,nq}")]
     public class ArquivoRemessaRetorno
     {
+        /// <summary>
+        /// Text shown by the debugger. Arquivo joins its parts without checking them, so it is
+        /// printed as it stands, followed by whatever is missing or repeated.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string TextoDepurador
+        {
+            get
+            {
+                string alerta = "";
+                if (string.IsNullOrEmpty(this.ArquivoCaminho))
+                    alerta += ", sem ArquivoCaminho";
+                else if (this.ArquivoCaminho.EndsWith("\\", StringComparison.Ordinal))
+                    alerta += ", barra repetida";
+                if (string.IsNullOrEmpty(this.ArquivoNome))
+                    alerta += ", sem ArquivoNome";
+                if (this.Conta == null)
+                    alerta += ", sem Conta";
+                return string.Format("Arquivo {0}, Indice {1}: {2}{3}", this.idArquivo, this.Indice, this.Arquivo, alerta);
+            }
+        }
+
         public Contas Conta { get; set; }
         public int idArquivo { get; set; }
         public DateTime Emissao { get; set; }
